The ToggleLibraryBinding3 setting checks for its registry value with a case-sensitive name match. Windows treats registry value names as case-insensitive. If the value is stored under a different casing, the binding reads as unset and clearing it leaves it in place. Reads and clears should find the value whatever its casing.

Today the ToggleLibraryBinding3 getter lists every value name under the app key and runs LINQ Contains over the array. Its own comment admits that this matches only the exact spelling. The registry does not work that way: GetValue, SetValue and DeleteValue all resolve a value name without regard to case. So this property disagrees with the store it wraps. Suppose the key holds a value named togglelibrarybinding3, perhaps from a hand edit or an older writer. GetValueNames returns that spelling, Contains("ToggleLibraryBinding3") is false, and the getter returns null. Assigning a binding calls SetValue, which updates that same value, probably keeping its stored casing, so the next read is still null. Assigning null skips DeleteValue for the same reason, so the binding can never be cleared.

I'd rather let the registry do the lookup than keep a name-matching step of my own. In the getter, one GetValue call returns the stored object, or null when no value of that name exists in any casing. Null keeps meaning unset, and a non-null result is passed to DeserializeObject through ToString as before. Passing a case-insensitive comparer to Contains would also work. But it keeps the separate listing and the second key open, and it leaves a gap: a value removed between the check and the read would make ToString throw. In the setter's null branch I use the DeleteValue overload with throwOnMissingValue set to false. It resolves the name the way the registry does and still turns clearing an unset binding into a no-op, which the old Contains guard existed to provide.

Nothing that works today changes. A value stored with the exact spelling is read and deleted as before, and the non-null write path is untouched. The summary's remark that each read pays for a name listing stops being true, so that comment changes, and so does the getter's comment about exact spelling. The sibling bindings share the same pattern. I keep this to the library binding, whose comment calls out the weakness.

A test should write JSON under the value name togglelibrarybinding3, then assert that ToggleLibraryBinding3 returns a binding. It should then assign null and assert the value name is gone. It should also confirm that assigning null when nothing is stored does not throw.

@@ -127,15 +127,17 @@
 
 		/// <summary>
 		/// Backed by ToggleLibraryBinding3. Nothing is cached, so code that reads this on every
-		/// poll pays for a registry open, a name listing and a read each time.
+		/// poll pays for a registry open and a read each time.
 		/// </summary>
 		public JoystickBinding ToggleLibraryBinding3 {
             get
             {
-                // The existence test is LINQ Contains over the returned name array, so it matches
-                // only this exact spelling of ToggleLibraryBinding3.
-                if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("ToggleLibraryBinding3"))
-                    return JsonConvert.DeserializeObject<JoystickBinding>(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("ToggleLibraryBinding3").ToString());
+                // GetValue resolves the name the way the registry does, ignoring case, so a value
+                // stored under another casing of ToggleLibraryBinding3 is found too. A missing
+                // value comes back as null.
+                object stored = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("ToggleLibraryBinding3");
+                if (stored != null)
+                    return JsonConvert.DeserializeObject<JoystickBinding>(stored.ToString());
                 else
                     return null;
             }
@@ -145,8 +147,10 @@
                     Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("ToggleLibraryBinding3", JsonConvert.SerializeObject(value));
                 else
                 {
-                    if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("ToggleLibraryBinding3"))
-                        Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).DeleteValue("ToggleLibraryBinding3");
+                    // DeleteValue matches the name without regard to case, and passing false makes
+                    // it a no-op when no such value exists, so clearing an unset binding still
+                    // does not throw.
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).DeleteValue("ToggleLibraryBinding3", false);
                 }
             }
         }
